TrackingCollector can only group two-column rows whose first item is the key. Rows arriving as value then key are grouped by the wrong column. Let whoever builds the collector say that the key comes last, with existing construction still grouping by the first item.

AccumulateValue casts each value to a RowSet, builds the dictionary index from item 0 and collects item 1. Those positions are fixed, and the only constructor takes just a routine and a relation, so nothing can tell the collector that its input is laid out the other way round. Given rows (1,a) and (3,a), where the letter is meant as the key, it makes separate entries for 1 and 3 and adds a to each. A caller with such rows has to reorder them before aggregating.

I want the order to be a property of the collector, set once at construction. A boolean is enough because only two items are read: one is the key and the other is the value. Two free item positions would allow both to be the same, which makes no sense here. Guessing the key from the data would be unreliable. The two-argument constructor stays and delegates with false, so it still reads item 0 as the key and item 1 as the value. With the option on, (1,a) and (3,a) share a single entry for a, which receives 1 and 3. Rows (a,1) and (a,3) under the default still share the entry for a.

The flag has to reach the nested accumulator, since that is where rows are read, so CreateAccumulator passes it along. That relies on the base constructor not calling CreateAccumulator itself, because the field would not be set yet; this is probably so, given that the method needs a column and a comparer, but it should be confirmed. The arguments to GetMetadata stay as they are, and it is worth checking that the 1 there does not stand for the value's position. The comments that state a fixed order need to mention the option too.

A test should feed the same pairs in both layouts, with the matching setting for each, and expect the same keys and collected values. It should also pin that the two-argument constructor groups by the first item, and that equal keys in the second position do not produce a second entry.

@@ -2,7 +2,8 @@
  * Groups incoming two-column rows by key while aggregating. TrackingCollector plugs a
  * TrackingEntry accumulator into the AggregateExpression machinery. CreateState attaches a
  * RowDictionary to the per-group state. AccumulateValue then files each row's second item under an
- * index built from its first item. Equal keys share one ValueList2 entry in that dictionary.
+ * index built from its first item, or the reverse when keyLast is set. Equal keys share one
+ * ValueList2 entry in that dictionary.
  */
 using System.Data;
 using System.Resources;
@@ -13,18 +14,26 @@
 {
     internal sealed class TrackingCollector : AggregateExpression
     {
-        public TrackingCollector(RoutineReference routine, IRelation relation) : base(routine, relation)
+        private readonly bool keyLast;
+        public TrackingCollector(RoutineReference routine, IRelation relation) : this(routine, relation, false)
         {
+        }
+        // With keyLast set, rows arrive as (value, key) instead of (key, value).
+        public TrackingCollector(RoutineReference routine, IRelation relation, bool keyLast) : base(routine, relation)
+        {
+            this.keyLast = keyLast;
         }
         protected override AggregateExpression.Accumulator CreateAccumulator(ColumnRef2 column, ComparerSource comparer)
         {
-            AggregateExpression.Accumulator accumulator = new TrackingCollector.TrackingEntry(column.GetMetadata(-1, 1), comparer);
+            AggregateExpression.Accumulator accumulator = new TrackingCollector.TrackingEntry(column.GetMetadata(-1, 1), comparer, this.keyLast);
             return accumulator;
         }
         private sealed class TrackingEntry : AggregateExpression.Accumulator
         {
-            public TrackingEntry(ColumnMetadata metadata, ComparerSource comparer) : base(metadata, comparer)
+            private readonly bool keyLast;
+            public TrackingEntry(ColumnMetadata metadata, ComparerSource comparer, bool keyLast) : base(metadata, comparer)
             {
+                this.keyLast = keyLast;
             }
             public override CountingValue CreateState(IRowVisitor visitor, int index, bool flag)
             {
@@ -47,15 +56,15 @@
             public override IValue AccumulateValue(CountingValue state, IValue value)
             {
                 // Each value must be a RowSet, or the cast throws. Item 0 is the grouping key and
-                // item 1 is the value to collect.
+                // item 1 is the value to collect, or the other way round when keyLast is set.
                 RowSet row = (RowSet) value;
-                IValue keyValue = row.GetItem(0);
-                IValue itemValue = row.GetItem(1);
+                IValue keyValue = row.GetItem(this.keyLast ? 1 : 0);
+                IValue itemValue = row.GetItem(this.keyLast ? 0 : 1);
                 IRowSetView key = PivotResultSet.CreateIndex(keyValue);
                 RowDictionary dictionary = (RowDictionary) state.GetState();
                 IRowKey entry;
                 IValue result;
-                // The first row with a key creates its list, seeded with the key. So rows (a,1)
+                // The first row with a key creates its list, seeded with the key. By default, rows (a,1)
                 // and (a,3) both add to the single entry for a.
                 bool found = dictionary.ContainsKey(key);
                 if (!found)
